The product sale detail report always pages its rows by the single configured page size. A phone client that shows more or fewer rows per screen cannot ask for a different size and has to fetch extra pages or throw rows away. Callers should be able to pass an optional rows-per-page value. Omitting it, or passing a bad value, must keep today's behaviour.

Right now GetFZList reads CountNub as a page number. Unless it is the export marker, the method builds a half-open row range from ConfigVariable.Section_StepByPage. The start is (iCountNub - 1) times that value and the end is one page further on. It then clamps the end to the row count and maps each row into a SaleDetailReport. The page size comes only from configuration, so every client gets the same slice width. The caller never sends a size anywhere.

I will add one trailing optional string parameter, PageSize, defaulting to null. The web service calls the method positionally with the existing arguments. An optional parameter at the end keeps that call compiling and behaving as it does today. The value arrives as a string like CountNub and the other parameters, so it fits the method's style. I parse it with int.TryParse instead of NumberHelper.GetIntParam. GetIntParam's handling of zero and negative numbers would still need checking, and I want an explicit rule: only a positive integer replaces the configured size. An empty, non-numeric, zero or negative value falls back to Section_StepByPage. I considered changing the configuration value itself, but that would affect every client and every report sharing it. The point is a per-request choice.

The paging arithmetic keeps its shape and only swaps Section_StepByPage for the resolved iPageSize. The early return when the start lies past the row count stays, and so does the clamp of the end to the count. Both already work for any positive page width. The export branch ignores PageSize on purpose. It takes its range from the beginPart and endPart enum values, and an export should not change because a client also sent a page size. The comment that explains the range with "if Section_StepByPage were 20" needs to speak of the page size in general, since the configured value is now only the default.

An example with 45 rows, and supposing Section_StepByPage were 20. Page 2 with no PageSize gives begin 20 and end 40 today and afterwards, so rows 20 to 39. Page 2 with PageSize "10" gives begin 10 and end 20, so rows 10 to 19. Page 5 with PageSize "10" gives begin 40 and end 50. The end clamps to 45 and yields 5 rows. Page 6 with PageSize "10" starts at 50, which exceeds 45, so the method returns the empty list. PageSize "0" or "abc" behaves exactly like an omitted value.

A test should check four things. A null PageSize returns the same slice as before. A positive PageSize changes both the start offset and the slice length. A non-positive or unparseable PageSize falls back to the configured size. An export request returns the same range whatever PageSize says. The caller needs no change now, and it can forward a size from its request model later if the client starts sending one.

@@ -25,8 +25,11 @@
         /***
       * 产品销售明细表
       * ***/
+        // PageSize is optional: a positive integer sets the number of rows per page, anything
+        // else (null, empty, non-numeric, zero or negative) keeps the configured page size.
         public List<SaleDetailReport> GetFZList(string EditionName, string sortid, string stypeid_, string BeginDate, string EndDate, string KTypeID_,
-            string PTypeID_, string ETypeID, string BTypeID_, string CountNub, string UserId, string PNum, string BNum, string ENum, string DbName)
+            string PTypeID_, string ETypeID, string BTypeID_, string CountNub, string UserId, string PNum, string BNum, string ENum, string DbName,
+            string PageSize = null)
         {
             // EditionName alone decides which interface implementation runs the query; all filter
             // arguments are passed through to it unchanged.
@@ -167,15 +170,26 @@
             int iCountNub = NumberHelper.GetIntParam(CountNub, 1);
             int iBeginStep;
             int iEndStep;
+            // The page size defaults to Section_StepByPage; a positive PageSize overrides it for
+            // this request only. Export requests ignore it.
+            int iPageSize = (int)ConfigVariable.Section_StepByPage;
+            if (!string.IsNullOrEmpty(PageSize))
+            {
+                int iRequestedSize;
+                if (int.TryParse(PageSize.Trim(), out iRequestedSize) && iRequestedSize > 0)
+                {
+                    iPageSize = iRequestedSize;
+                }
+            }
             // A page request computes a half-open row range from the page size. For example, if
-            // Section_StepByPage were 20, page 3 gives begin 40 and end 60, covering rows 40 to
+            // the page size were 20, page 3 gives begin 40 and end 60, covering rows 40 to
             // 59.
             if (iCountNub != (int)PhoneEnums.CountNubParam.export)
             {
                 //起始条
-                iBeginStep = (iCountNub - 1) * (int)ConfigVariable.Section_StepByPage;
+                iBeginStep = (iCountNub - 1) * iPageSize;
                 //结束条
-                iEndStep = (int)ConfigVariable.Section_StepByPage * (iCountNub - 1) + (int)ConfigVariable.Section_StepByPage;
+                iEndStep = iPageSize * (iCountNub - 1) + iPageSize;
 
                 //总条数
                 iTotal = Convert.ToInt32(dt.Rows.Count);
